The MT705 definition setup writes the same layouts out by hand wherever they occur. The multi-line Name And Address block appears under 59, 41D and 57D, the optional Party Identifier under 57A, 57B and 57D, and each 57 option repeats the same description and delimiter. Nothing ties these copies together, so a correction to one can silently miss the others, and the options of one choice can drift apart. Each shared layout should be stated once, so that the tag blocks show only what is particular to them. The resulting definitions, their order and all public members must stay exactly as they are.

The setup code for this message describes a tree of tags and sub-items by creating a definition object, assigning a few settings and attaching it to its parent. That is fine for a layout that occurs once. It is weaker for layouts that several tags share, because each occurrence is spelled out in full and nothing in the code says that the occurrences are meant to be the same thing.

The clearest case is the name and address sub-item. Beneficiary 59 builds it as def_11, Available With 41D as def_24 and Advise through Bank 57D as def_47. All three use the name "NameAndAddress", the description "Name And Address", a "\r\n" child delimiter and ChildOrder.Infix. None of them sets Mandatory. That makes nine lines for one fact, and the comments beside the first two explain the delimiter and child order again in words.

The party identifier follows the same pattern. def_40, def_43 and def_46 sit under 57A, 57B and 57D, and each gets Mandatory = false, the "\r\n" delimiter and infix order. The comment in the 57A block even says that this holds in each 57 option, so the rule is already known to be common; it is simply written three times. The tags around them repeat too: def_39, def_42 and def_45 all carry the description "Advise through Bank" and the delimiter "\r\n", and apart from MandatoryButCanBeEmpty on def_42 their own settings differ only in name and tag name.

The cost shows up on the next correction. Suppose the description "Party Identifier" has to change and someone alters only def_40. Under the present lines 57A then describes the sub-item one way while 57B and 57D still say "Party Identifier", and the compiler has no objection. Since these are alternatives within one choice, a difference of that kind looks deliberate to the next reader, who has to compare the blocks setting by setting to learn that it is not.

I want each shared layout to have one home. The base is a small private method, CreateMultiLineSubItem, which takes a name and a description and applies the "\r\n" delimiter and infix order. On top of it CreateNameAndAddress and CreatePartyIdentifier fix the names and descriptions, and the latter also sets Mandatory to false. CreateAdviseThroughBankOption does the same job for the tag itself, taking only the two strings that vary between the 57 options.

The simplest alternative is to build one party identifier and attach that same object to all three tags. I reject it. Today each option owns its own sub-item object, held in its own static field, and a definition probably keeps some link to its parent or its position once it is attached. Sharing an instance could upset that in ways these lines do not reveal. A method that returns a new object on every call keeps def_40, def_43 and def_46 distinct, exactly as they are now.

Another possibility is a single method that builds a whole 57 option, including its party identifier and whatever follows. The tails differ, though: 57A continues with a bank identifier code, 57B with an optional location and 57D with a name and address. 57B also sets MandatoryButCanBeEmpty before its first sub-item is attached. A method covering all of that would need flags or would have to reorder the steps, and the blocks would become harder to read than they are today. I stop at the tag settings and leave the AddElement calls where they stand, so the order of the sub-items remains visible in each block.

Account under 59 is a near match and deserves some care. It uses the same delimiter and the same infix order, and it is optional like the party identifier, but it is a container with its own child, Account_1. It can use the general multi-line method and then set Mandatory to false itself. I do not want a further method for a layout that occurs once, and the existing comment above it still describes the result correctly.

The handling of Mandatory is the easiest thing to get wrong here. The name and address sub-items never assign it, so they take whatever default the definition class has. Passing a boolean and always assigning it would look tidy, but it would turn an inherited default into an explicit value, and the two are equal only if the default happens to be true. So the general method leaves Mandatory alone and says so in its summary, and only the optional cases assign it.

Taking 57A as a worked example, the present lines give def_39 the name "AdviseThroughBank_57A", the description "Advise through Bank", the tag name ":57A:" and the delimiter "\r\n". def_40 ends up as "PartyIdentifier" with Mandatory false, "\r\n" and Infix. With the new lines, CreateAdviseThroughBankOption("AdviseThroughBank_57A", ":57A:") and CreatePartyIdentifier() produce objects with those same values, and the same two fields hold them. If the party identifier's description is later changed in its one method, all three options follow together.

For 41D, def_24 is now "NameAndAddress" with "\r\n" and Infix, and Mandatory untouched. CreateNameAndAddress() yields the same state, and it is attached to def_23 ahead of Code as before. For 57B, MandatoryButCanBeEmpty is still set to true on def_42 after the tag name and delimiter and before def_43 is attached, so nothing about that option's special status moves.

One small difference remains inside the construction. For Account and the party identifiers, Mandatory is now assigned after the delimiter and the child order instead of before them. That matters only if one of those setters reads another setting, which is unlikely for plain definition properties but worth a quick look in the definition class. All of these assignments still happen before the sub-item is attached to its tag, so the parent receives a fully configured object either way.

Callers should notice nothing. The program creates this class from an existing message when the type is "705", and neither that constructor nor any public property has to change. The new methods are private and static, which suits them because they touch no instance state, and they only return objects. Assigning the static fields stays with the setup method, so it is still the one place that decides which definition each field holds.

A test should pin the definitions themselves rather than the methods that create them. For 59, 41D and 57D it should check the name, description, delimiter and child order of the name and address sub-item; for the three 57 options it should check that the party identifier is optional and comes first. It should also confirm that the three party identifiers are separate objects and that only 57B is marked as allowed to be empty. Reading one sample message per 57 option, with and without a party identifier, would cover the same ground from the parsing side.

@@ -418,6 +418,51 @@
 		{
 			return def_message;
 		}
+
+		/// <summary>
+		/// Creates a sub-item that uses "\r\n" between its children, with infix child order.
+		/// Mandatory is left at the definition's own default, so an optional sub-item has to
+		/// clear it. The caller attaches the result to its parent.
+		/// </summary>
+		private static SwiftTagSubItemDefinition CreateMultiLineSubItem(string name, string description)
+		{
+			SwiftTagSubItemDefinition subItem = new SwiftTagSubItemDefinition(name, description);
+			subItem.ChildDelimiter = "\r\n";
+			subItem.ChildOrder = ChildOrder.Infix;
+			return subItem;
+		}
+
+		/// <summary>
+		/// Creates the NameAndAddress sub-item used by 59, 41D and 57D. Each call returns a new
+		/// object, because every tag owns its sub-items.
+		/// </summary>
+		private static SwiftTagSubItemDefinition CreateNameAndAddress()
+		{
+			return CreateMultiLineSubItem("NameAndAddress", "Name And Address");
+		}
+
+		/// <summary>
+		/// Creates the optional PartyIdentifier sub-item that comes first in each 57 option. Each
+		/// call returns a new object.
+		/// </summary>
+		private static SwiftTagSubItemDefinition CreatePartyIdentifier()
+		{
+			SwiftTagSubItemDefinition partyIdentifier = CreateMultiLineSubItem("PartyIdentifier", "Party Identifier");
+			partyIdentifier.Mandatory = false;
+			return partyIdentifier;
+		}
+
+		/// <summary>
+		/// Creates one option of the advise-through-bank choice with the settings that all the 57
+		/// options share. The caller adds the sub-items and puts the option in the choice.
+		/// </summary>
+		private static SwiftTagDefinition CreateAdviseThroughBankOption(string name, string tagName)
+		{
+			SwiftTagDefinition option = new SwiftTagDefinition(name, "Advise through Bank");
+			option.TagName = tagName;
+			option.ChildDelimiter = "\r\n";
+			return option;
+		}
 				
 		/// <summary>
 		/// Each call replaces every static field, and all instances see the new objects. The order
@@ -500,21 +545,16 @@
 				// Account is an optional sub-item that is itself a container. It has an "\r\n"
 				// delimiter, infix child order and one child, Account_1, added before the
 				// container is attached to def_8.
-				def_9 = new SwiftTagSubItemDefinition("Account", "Account");
+				def_9 = CreateMultiLineSubItem("Account", "Account");
 				def_9.Mandatory = false;
-				def_9.ChildDelimiter = "\r\n";
-				def_9.ChildOrder = ChildOrder.Infix;			
 				
 				def_10 = new SwiftTagSubItemDefinition("Account_1", "Account");
 				def_9.AddElement(def_10);
 				
 				def_8.AddElement(def_9);
 				
-				// NameAndAddress does not set Mandatory. Like Account, it uses "\r\n" with infix
-				// child order.
-				def_11 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-				def_11.ChildDelimiter = "\r\n";
-				def_11.ChildOrder = ChildOrder.Infix;										
+				// Unlike Account, NameAndAddress does not set Mandatory.
+				def_11 = CreateNameAndAddress();
 				
 				def_8.AddElement(def_11);
 				
@@ -607,11 +647,8 @@
 					def_23.TagName = ":41D:";
 					def_23.ChildDelimiter = "\r\n";								
 					
-					// Here NameAndAddress comes before Code and uses "\r\n" with infix child
-					// order.
-					def_24 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-					def_24.ChildDelimiter = "\r\n";
-					def_24.ChildOrder = ChildOrder.Infix;												
+					// Here NameAndAddress comes before Code.
+					def_24 = CreateNameAndAddress();
 					
 					def_23.AddElement(def_24);
 					
@@ -741,17 +778,9 @@
 				
 				
 				{
-					def_39 = new SwiftTagDefinition("AdviseThroughBank_57A", "Advise through Bank");
-			
-					def_39.TagName = ":57A:";
-					def_39.ChildDelimiter = "\r\n";								
-					
-					def_40 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-					// PartyIdentifier is optional in each 57 option and uses "\r\n" with infix
-					// child order.
-					def_40.Mandatory = false;
-					def_40.ChildDelimiter = "\r\n";
-					def_40.ChildOrder = ChildOrder.Infix;																
+					def_39 = CreateAdviseThroughBankOption("AdviseThroughBank_57A", ":57A:");
+					
+					def_40 = CreatePartyIdentifier();
 					
 					def_39.AddElement(def_40);
 					
@@ -765,18 +794,12 @@
 				
 				
 				{
-					def_42 = new SwiftTagDefinition("AdviseThroughBank_57B", "Advise through Bank");
-			
-					def_42.TagName = ":57B:";
-					def_42.ChildDelimiter = "\r\n";
+					def_42 = CreateAdviseThroughBankOption("AdviseThroughBank_57B", ":57B:");
 					// Tag 57B is marked MandatoryButCanBeEmpty, and both of its sub-items,
 					// PartyIdentifier and Location, are optional.
 					def_42.MandatoryButCanBeEmpty = true;												
 					
-					def_43 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-					def_43.Mandatory = false;
-					def_43.ChildDelimiter = "\r\n";
-					def_43.ChildOrder = ChildOrder.Infix;																
+					def_43 = CreatePartyIdentifier();
 					
 					def_42.AddElement(def_43);
 					
@@ -791,23 +814,15 @@
 				
 				
 				{
-					def_45 = new SwiftTagDefinition("AdviseThroughBank_57D", "Advise through Bank");
-			
-					def_45.TagName = ":57D:";
-					def_45.ChildDelimiter = "\r\n";								
+					def_45 = CreateAdviseThroughBankOption("AdviseThroughBank_57D", ":57D:");
 					
 					// In 57D the optional PartyIdentifier comes first, followed by NameAndAddress;
 					// Mandatory is not set on NameAndAddress.
-					def_46 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-					def_46.Mandatory = false;
-					def_46.ChildDelimiter = "\r\n";
-					def_46.ChildOrder = ChildOrder.Infix;																
+					def_46 = CreatePartyIdentifier();
 					
 					def_45.AddElement(def_46);
 					
-					def_47 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-					def_47.ChildDelimiter = "\r\n";
-					def_47.ChildOrder = ChildOrder.Infix;												
+					def_47 = CreateNameAndAddress();
 					
 					def_45.AddElement(def_47);
 
